The tableau editor tests check only a small part of what a board author does. A new board is tested with one category name and two fields in the second column. The first, fifth and last rows of the grid and the other category boxes never go through a save and reopen. Renaming a category or changing only an answer in an opened board is not covered. Nor is reopening a freshly saved new board in the editor. The header click that must not sort the grid is made but its effect is never checked. These paths should be pinned down, so that an indexing or loading slip in the editor fails a test.

The file drives the editor through the main form. A new board is typed into the DataGridView "dataGridViewFelder", saved with btnSpeichern_Click, opened with tableauÖffnenToolStripMenuItem_Click and played by clicking the field buttons. The header comment fixes the mapping: grid row r is field (r / 5 + 1)_(r % 5 + 1). Column 3 holds the question, column 5 the answer and column 2 the question type.

The first test covers only rows 5 and 6, which are fields 2_1 and 2_2, and only the category box tbKategorie2. Rows 0 (1_1), 4 (1_5), 20 (5_1) and 24 (5_5) are never filled and read back. Rows 0 and 24 are the ends of the grid, and rows 4 and 20 are where the row-to-field arithmetic wraps. An off-by-one in the mapping would hit exactly these rows, for example writing row 4 into 2_1, or losing the last row or the first category. Such a slip would pass every test that exists today.

The same test clicks the "Frage" column header through OnColumnHeaderMouseClick. The comment says this does not re-sort the fields, but the test never looks at the grid afterwards. The save and reopen only prove it indirectly, through two fields. I want the rows read straight after the click. Row 5 must still hold "Wo steht der Dom?" in column 3 and row 6 must still hold "Auswahl" in column 2. If the grid sorted by question text, "Hauptstadt?;Rom;Paris-r;Berlin" would come before "Wo steht der Dom?", and the empty questions would come before both. The two rows would move and the check would fail.

The first test never reopens a freshly saved new board in the editor. The second test reaches tableauBearbeitenToolStripMenuItem_Click only for boards built with Hilfe.Laden. So a new board's multiple-choice field is never shown to be loaded back into the grid. I want the first test, after playing 2_2, to open the editor once more. The checks are "Städte" in tbKategorie2, "Köln" in row 5 column 5, "Auswahl" in row 6 column 2 and the full option string "Hauptstadt?;Rom;Paris-r;Berlin" in row 6 column 3. The second test already reads a question type ("Audio") and a question text back out of the editor. So this probably holds for a new board too, with the option string kept as it was typed. The first editor is closed inside Speichern, so Editor's Single call finds only the new window. I close it again before t.Close().

Checking a played field takes four lines each time: click the button, compare the label with the question, click again, compare with the answer. With eight more corner checks on the way, I factor this into a small helper next to Zelle and Oeffnen. It takes the field name such as "1_5" and builds "button" + feld and "label" + feld. It uses only Hilfe.Knopf, PerformClick and Hilfe.Label, just as the current lines do. The 2_1 check in the first test uses the helper and asserts exactly the same two texts, so no check is loosened. The 2_2 check stays as it is, because the multiple-choice dialog has to go through Hilfe.MitDialogen.

The first new test fills all five category boxes from one array. It sets question and answer in rows 0, 4, 20 and 24, saves, reopens, and compares lbKategorie1 to lbKategorie5 with the same array. Then it plays the four corner fields with the helper. For example, row 4 gets "Frage Ecke 1_5". The mapping gives 4 / 5 + 1 = 1 and 4 % 5 + 1 = 5, so after opening, button1_5 must show that text in label1_5. Row 20 gives 20 / 5 + 1 = 5 and 20 % 5 + 1 = 1, so it must land in 5_1. A board saved with only a few fields filled already opens in the first test, so the empty fields need no content.

The second new test covers a smaller edit of an opened board. It changes a category name and only the answer of a field, leaving the question alone. The existing edit test changes a question in row 13 and never touches a category box or column 5. I load a board with Hilfe.Laden where field 1_1 is "Text", "Alte Frage", "Text", "Alte Antwort". This follows the four-part form the existing test uses for 3_1. I save it through tableauSpeichernToolStripMenuItem_Click and reopen it, as the existing test does, so that the editor works on a board that came from a file. In the editor I first assert that row 0 column 5 reads "Alte Antwort". Then I set tbKategorie4 to "Tiere" and row 0 column 5 to "Neue Antwort", and save to a second path.

After a restart the board is opened from the edited file. lbKategorie4 must read "Tiere". Field 1_1 must show "Alte Frage" and then "Neue Antwort", which proves that changing one column kept the other. Field 3_3 must still show "Frage 3_3", which the existing test already shows is the default Laden gives to a field it was not handed. I also check lbKategorie3 for "Thema 3". The existing test shows that Laden names category 4 "Thema 4", so category 3 is probably "Thema 3" by the same pattern. This assertion is what shows that renaming one category leaves its neighbour alone.

The existing edit test can be sharpened at two points without new setup. After the edited board is opened in a fresh start, the category label lbKategorie4 should still read "Thema 4". The test asserts that value in the editor box, but never after saving from the editor. In the last block, the editor is opened on the board of a game restored with spielÖffnenToolStripMenuItem_Click. There, row 10 should still carry "Audio" in column 2 next to the changed question in row 13. Today only the question text is checked at that point. The question type going through the .tba round trip is just as much part of "the board of the loaded game".

I considered checking the points in column 1 as well, since row 24 is preset to "100". But nothing in these tests shows how points appear on the playing board. An assertion there would be a guess about the main form. I leave points to the existing preset check.

I also considered a wrong answer in the multiple-choice field. The only multiple-choice dialog text these tests use is "korrekt", so the text of a wrong-answer message is unknown. A test built on it would rest on an invented string. The right-answer path stays the only multiple-choice check.

Edge cases I keep in mind follow from how the helpers behave. Every test closes each editor window before the next Editor call, either through Speichern or explicitly, because Single would throw on two open windows. Each test uses its own folders from Hilfe.NeuerOrdner, so files never collide between tests. The category loops run k from 1 to 5 inclusive and index the array with k - 1, matching box names tbKategorie1 to tbKategorie5.

The header comment lists what the file exercises. I extend it so that it names the new corner and category case and the rename-and-answer case. The sentence about grid rows stays unchanged, because the new tests rely on exactly that mapping.

@@ -2,7 +2,9 @@
  * Drives the tableau editor NeuesTableau from the main form. A new board is typed into the grid,
  * saved as a .tbl file, opened and played. An opened board is edited and saved again with its
  * audio and image files, checked inside the archive, and edited once more after its game was saved
- * and reopened. Grid row r holds field (r / 5 + 1)_(r % 5 + 1); column 1 holds the points, 2 the
+ * and reopened. Further cases carry all five categories and the corner fields of a new board through
+ * saving, and rename a category and change only an answer of an opened board.
+ * Grid row r holds field (r / 5 + 1)_(r % 5 + 1); column 1 holds the points, 2 the
  * question type, 3 the question and 5 the answer.
  */
 using System;
@@ -40,6 +42,15 @@
         static void Oeffnen(Tableau t, string tbl)
         {
             Hilfe.MitDialogen(() => Hilfe.Klick(t, "tableauÖffnenToolStripMenuItem_Click"), Hilfe.Datei(tbl));
+        }
+
+        static void Feldinhalt(Tableau t, string feld, string frage, string antwort)
+        {
+            // The first click on a field shows its question, the second one its answer.
+            Hilfe.Knopf(t, "button" + feld).PerformClick();
+            Assert.Equal(frage, Hilfe.Label(t, "label" + feld).Text);
+            Hilfe.Knopf(t, "button" + feld).PerformClick();
+            Assert.Equal(antwort, Hilfe.Label(t, "label" + feld).Text);
         }
 
         [Fact]
@@ -62,18 +73,60 @@
                 //Ein Klick auf die Spaltenüberschrift "Frage" sortiert die Felder nicht um.
                 Hilfe.Rufe(Hilfe.Feld<DataGridView>(nt, "dataGridViewFelder"), "OnColumnHeaderMouseClick",
                     new DataGridViewCellMouseEventArgs(3, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                var felder = Hilfe.Feld<DataGridView>(nt, "dataGridViewFelder");
+                Assert.Equal("Wo steht der Dom?", felder.Rows[5].Cells[3].Value);
+                Assert.Equal("Auswahl", felder.Rows[6].Cells[2].Value);
                 Speichern(nt, tbl);
 
                 Oeffnen(t, tbl);
                 Assert.Equal("Städte", Hilfe.Label(t, "lbKategorie2").Text);
-                Hilfe.Knopf(t, "button2_1").PerformClick();
-                Assert.Equal("Wo steht der Dom?", Hilfe.Label(t, "label2_1").Text);
-                Hilfe.Knopf(t, "button2_1").PerformClick();
-                Assert.Equal("Köln", Hilfe.Label(t, "label2_1").Text);
+                Feldinhalt(t, "2_1", "Wo steht der Dom?", "Köln");
                 // Choosing option 2 in the reopened board confirms that the option list and its
                 // right-answer mark survived saving.
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button2_2").PerformClick(), Hilfe.Waehle(2), Hilfe.Meldung("korrekt"));
                 Assert.Equal("Paris", Hilfe.Label(t, "label2_2").Text);
+                // The board opened from the new file goes back into the editor with the typed
+                // category, answer, question type and option list.
+                var wieder = Editor(t, "tableauBearbeitenToolStripMenuItem_Click");
+                Assert.Equal("Städte", Hilfe.Feld<TextBox>(wieder, "tbKategorie2").Text);
+                var zeilen = Hilfe.Feld<DataGridView>(wieder, "dataGridViewFelder");
+                Assert.Equal("Köln", zeilen.Rows[5].Cells[5].Value);
+                Assert.Equal("Auswahl", zeilen.Rows[6].Cells[2].Value);
+                Assert.Equal("Hauptstadt?;Rom;Paris-r;Berlin", zeilen.Rows[6].Cells[3].Value);
+                wieder.Close();
+                t.Close();
+            }
+        }
+
+        [Fact]
+        public void NeuesTableauBehaeltAlleKategorienUndEckfelder()
+        {
+            string tbl = Path.Combine(Hilfe.NeuerOrdner(), "ecken.tbl");
+            string[] kategorien = { "Geschichte", "Städte", "Tiere", "Musik", "Sport" };
+            using (var t = Hilfe.Starte())
+            {
+                var nt = Editor(t, "neuesTableauToolStripMenuItem_Click");
+                for (int k = 1; k <= 5; k++)
+                    Hilfe.Feld<TextBox>(nt, "tbKategorie" + k).Text = kategorien[k - 1];
+                // Rows 0, 4, 20 and 24 are the corner fields 1_1, 1_5, 5_1 and 5_5, where the
+                // row-to-field mapping starts, wraps and ends.
+                Zelle(nt, 0, 3, "Frage Ecke 1_1");
+                Zelle(nt, 0, 5, "Antwort Ecke 1_1");
+                Zelle(nt, 4, 3, "Frage Ecke 1_5");
+                Zelle(nt, 4, 5, "Antwort Ecke 1_5");
+                Zelle(nt, 20, 3, "Frage Ecke 5_1");
+                Zelle(nt, 20, 5, "Antwort Ecke 5_1");
+                Zelle(nt, 24, 3, "Frage Ecke 5_5");
+                Zelle(nt, 24, 5, "Antwort Ecke 5_5");
+                Speichern(nt, tbl);
+
+                Oeffnen(t, tbl);
+                for (int k = 1; k <= 5; k++)
+                    Assert.Equal(kategorien[k - 1], Hilfe.Label(t, "lbKategorie" + k).Text);
+                Feldinhalt(t, "1_1", "Frage Ecke 1_1", "Antwort Ecke 1_1");
+                Feldinhalt(t, "1_5", "Frage Ecke 1_5", "Antwort Ecke 1_5");
+                Feldinhalt(t, "5_1", "Frage Ecke 5_1", "Antwort Ecke 5_1");
+                Feldinhalt(t, "5_5", "Frage Ecke 5_5", "Antwort Ecke 5_5");
                 t.Close();
             }
         }
@@ -118,6 +171,8 @@
             using (var t = Hilfe.Starte())
             {
                 Oeffnen(t, bearbeitet);
+                // The category left alone in the editor keeps its name in the saved board.
+                Assert.Equal("Thema 4", Hilfe.Label(t, "lbKategorie4").Text);
                 Hilfe.Knopf(t, "button3_4").PerformClick();
                 Assert.Equal("Geänderte Frage", Hilfe.Label(t, "label3_4").Text);
                 // Field 3_3 was not edited and keeps its original question.
@@ -140,7 +195,41 @@
                 // The editor shows the edited question in row 13, so it works on the board of the
                 // game loaded at this start.
                 Assert.Equal("Geänderte Frage", Hilfe.Feld<DataGridView>(nt, "dataGridViewFelder").Rows[13].Cells[3].Value);
+                // The question type of field 3_1 also survives the saved and reopened game.
+                Assert.Equal("Audio", Hilfe.Feld<DataGridView>(nt, "dataGridViewFelder").Rows[10].Cells[2].Value);
                 nt.Close();
+                t.Close();
+            }
+        }
+
+        [Fact]
+        public void GeoeffnetesTableauKategorieUndAntwortAendern()
+        {
+            string tbl = Path.Combine(Hilfe.NeuerOrdner(), "brett.tbl");
+            string bearbeitet = Path.Combine(Hilfe.NeuerOrdner(), "umbenannt.tbl");
+            using (var t = Hilfe.Starte())
+            {
+                Hilfe.Laden(t, new Dictionary<string, string[]> { ["1_1"] = new[] { "Text", "Alte Frage", "Text", "Alte Antwort" } });
+                Hilfe.MitDialogen(() => Hilfe.Klick(t, "tableauSpeichernToolStripMenuItem_Click"), Hilfe.Datei(tbl));
+                Oeffnen(t, tbl);
+
+                var nt = Editor(t, "tableauBearbeitenToolStripMenuItem_Click");
+                // Row 0 is field 1_1; only its answer and the fourth category change.
+                Assert.Equal("Alte Antwort", Hilfe.Feld<DataGridView>(nt, "dataGridViewFelder").Rows[0].Cells[5].Value);
+                Hilfe.Feld<TextBox>(nt, "tbKategorie4").Text = "Tiere";
+                Zelle(nt, 0, 5, "Neue Antwort");
+                Speichern(nt, bearbeitet);
+                t.Close();
+            }
+            using (var t = Hilfe.Starte())
+            {
+                Oeffnen(t, bearbeitet);
+                Assert.Equal("Tiere", Hilfe.Label(t, "lbKategorie4").Text);
+                Assert.Equal("Thema 3", Hilfe.Label(t, "lbKategorie3").Text);
+                // The unchanged question stays next to the changed answer.
+                Feldinhalt(t, "1_1", "Alte Frage", "Neue Antwort");
+                Hilfe.Knopf(t, "button3_3").PerformClick();
+                Assert.Equal("Frage 3_3", Hilfe.Label(t, "label3_3").Text);
                 t.Close();
             }
         }
